In game mode 2 the ring and coin layout is fixed in the code. The first ring sits 30 units ahead, rings are 8 to 12 units apart, the coin cursor starts 20 units ahead, and coins are 40 to 79 units apart. Tuning how dense or sparse the track feels means editing the code each time.

These distances should be adjustable per scene from the inspector. The current numbers should stay as the defaults so existing scenes play exactly as before. Bad values, such as a reversed range or a zero gap, should not stack objects on top of each other.

Spacing in this spawner is controlled by four literals spread across two coroutines and two helpers. In `generateRings` the cursor starts at `Vector3.forward * 30f`. `CreateRing` then advances it by `Random.Range(8, 13)`, which, as an integer range with an exclusive upper bound, means 8 to 12 units. In `generateCoin` the start position is `Vector3.forward * 20f`, and `RecycleCoin` advances by `Random.Range(40, 80)`, so 40 to 79 units. The comments next to those lines repeat the same numbers. Nothing outside the code can change any of them.

The class already exposes its materials as public fields so a scene can set them in the inspector. Spacing is the same kind of per-scene tuning, so I follow that pattern. I add public fields with defaults equal to today's literals: `ringFirstDistance` at 30, `ringGapMin` and `ringGapMax` at 8 and 12, `coinFirstDistance` at 20, and `coinGapMin` and `coinGapMax` at 40 and 79. Each goes in its own section next to `numberOfObstacle` and `numberOfCoin`, with summary comments like the ones on the materials. The component is also added from code with a bare `AddComponent<SpawnObjectL2>()` and no fields set afterwards. That caller gets the field initialisers, so its behaviour does not move.

I make the gap bounds inclusive integers rather than floats. The present code draws whole units with the int overload of `Random.Range`, and an inclusive min and max reads naturally in the inspector. A designer who types 8 and 12 expects 12 to be possible. Internally I call `Random.Range(low, high + 1)`. With the defaults this is exactly `Random.Range(8, 13)` for rings and `Random.Range(40, 80)` for coins. The same overload is called with the same arguments in the same order, so even the random sequence for a given seed is unchanged. Switching to floats would change the distribution from whole steps to continuous values, and nobody asked for that.

Both gap draws go through one small private helper, `PickGap`, so the sanitising lives in one place. Inspector values can be anything. If min is larger than max, `Random.Range(12, 9)` would quietly return values from a reversed range. So the helper takes the smaller bound as the low end and the larger as the high end. A gap of 0, or a negative gap, would put the next ring or coin on top of the previous one or behind it. The FIFO recycling relies on the queue head being the rearmost item, so this would break it. I therefore clamp the low end to at least 1, and the high end to at least the low end. Two examples. Min 15 and max 10 become low 10 and high 15, drawn by `Random.Range(10, 16)`. Min 0 and max 0 become low 1 and high 1, so every gap is exactly 1.

I do not clamp the first distances. A negative or small `ringFirstDistance` is a legitimate choice if someone wants a ring right at the start. Placing the first item more than 5 units behind the player only means it is recycled on the next poll, which is the existing recycling behaviour rather than a fault. Each first distance is used once, to seed its cursor, so the change there is only to replace the literal.

For coins, `generateCoin` keeps its local `startPosition`, now built from `coinFirstDistance`, and assigns it to `nextPositionCoin` as before. The comment above that assignment says the cursor starts 20 units ahead. I rewrite it to name the field and keep 20 as the stated default. The comments in `CreateRing`, `RecycleCoin` and `generateRings` state concrete values, and those would become false once the values are configurable. Each of them gets the same treatment: it names the fields and gives the default value. The remark that rings go back to x 0 is still true, because the new position is still built with 0 for x and y.

I leave the ground track alone. Its step comes from the tile's own `localScale.z` times 0.8, so it already follows the asset rather than a hardcoded gap. The request is specifically about ring and coin spacing. Ring count and coin count also stay private, since changing how many objects are queued is a separate concern from how far apart they are.

A test should pin down three things. With default field values, successive ring positions differ by 8 to 12 inclusive and the first sits at z 30. Setting `ringGapMin` and `ringGapMax` to the same value n gives gaps of exactly n. Reversed or zero bounds never produce a gap below 1. For coins, a recycled coin's z should land 40 to 79 beyond the previous cursor with defaults, and the cursor should start at `coinFirstDistance`.

One thing to check afterwards is that nothing else in the project serialises this component with a field already called one of the new names. That seems unlikely, given that the class had no public instance fields beyond the materials.

@@ -42,12 +42,30 @@
     private Vector3 nextPositionCoin;
     private Queue<Transform> coinQueue;
     private int numberOfCoin = 3;
+    /// <summary>
+    /// Distance along z where the coin cursor starts.
+    /// </summary>
+    public float coinFirstDistance = 20f;
+    /// <summary>
+    /// Inclusive range, in whole units, of the z gap between consecutive coins.
+    /// </summary>
+    public int coinGapMin = 40;
+    public int coinGapMax = 79;
 
 
     //Obstacle
     private Vector3 nextObstaclePosition;
     private Queue<Transform> obstacleQueue;
     private int numberOfObstacle = 3;
+    /// <summary>
+    /// Distance along z of the first ring.
+    /// </summary>
+    public float ringFirstDistance = 30f;
+    /// <summary>
+    /// Inclusive range, in whole units, of the z gap between consecutive rings.
+    /// </summary>
+    public int ringGapMin = 8;
+    public int ringGapMax = 12;
 
 
     private void Awake() {
@@ -76,8 +94,8 @@
 
     IEnumerator generateRings() {
 
-        // First ring is placed 30 units ahead.
-        nextObstaclePosition = Vector3.forward * 30f;
+        // First ring is placed ringFirstDistance units ahead (30 by default).
+        nextObstaclePosition = Vector3.forward * ringFirstDistance;
         obstacleQueue = new Queue<Transform> (numberOfObstacle);
 
         for (int i = 0; i < numberOfObstacle; i++) {
@@ -133,9 +151,20 @@
 
 
 
-        // Next ring goes 8 to 12 units further along z, back at x 0.
-        nextObstaclePosition = new Vector3 (0, 0, nextObstaclePosition.z + Random.Range(8, 13));
-
+        // Next ring goes ringGapMin to ringGapMax units further along z (8 to 12 by default),
+        // back at x 0.
+        nextObstaclePosition = new Vector3 (0, 0, nextObstaclePosition.z + PickGap(ringGapMin, ringGapMax));
+
+    }
+
+    /// <summary>
+    /// Picks a whole-number gap from min to max inclusive. The bounds are swapped if given the
+    /// wrong way round, and no gap is smaller than 1 unit.
+    /// </summary>
+    int PickGap(int min, int max) {
+        int low = Mathf.Max (1, Mathf.Min (min, max));
+        int high = Mathf.Max (low, Mathf.Max (min, max));
+        return Random.Range (low, high + 1);
     }
 
 
@@ -199,7 +228,7 @@
     IEnumerator generateCoin() {
 
         string[] TagArray = new string[1] { "tag_coin" };
-        Vector3 startPosition = Vector3.forward * 20f;
+        Vector3 startPosition = Vector3.forward * coinFirstDistance;
 
 
 
@@ -213,7 +242,7 @@
             coinQueue.Enqueue (coin.transform);
         }
 
-        // Cursor used by later recycles, starting 20 units ahead.
+        // Cursor used by later recycles, starting coinFirstDistance units ahead (20 by default).
         nextPositionCoin = startPosition;
 
         int recycleOffset = 5;
@@ -231,8 +260,8 @@
         coinTheRecycledToBe.localPosition = nextPositionCoin;
         coinTheRecycledToBe.gameObject.SetActive (true);
         coinQueue.Enqueue (coinTheRecycledToBe);
-        // Next coin lands 40 to 79 units further along z.
-        nextPositionCoin += new Vector3 (0, 0, Random.Range(40, 80));
+        // Next coin lands coinGapMin to coinGapMax units further along z (40 to 79 by default).
+        nextPositionCoin += new Vector3 (0, 0, PickGap(coinGapMin, coinGapMax));
     }
 
 }
